The tests that cover a bad or incomplete saved login only try one variant each. The main window's start-up warning is checked only with a blank catalog, although a blank server leaves the connection just as unusable. The connect string is checked only with a password that is entirely wrong, not with one that differs from the real one only in letter case. Saving from the settings window is never tried with a wrong password at all. These gaps should be covered so each of these bad logins is known to be refused without a false "verified" message.

Today `StartWithNoCatalogSavedWarnsAndOpensDatabaseProperties` is a single fact. It saves the working login, then uses a second `Properties.Settings` instance to set `DatabaseCatalog` to `string.Empty`. It then expects the "SQLString Settings not established" warning and a modal `fSQLStringSettings`. Nothing checks what happens when the catalog is saved but the server is blank. That setting is just as necessary for a connection, and a start-up check that looks only at the catalog would slip past this test.

I want that test to become a theory over the name of the setting to blank. I could write a branch that picks the property by name. The settings class is an `ApplicationSettingsBase`, though, and already exposes an indexer by property name, so `mUser[szSetting] = string.Empty` blanks exactly the named setting and leaves the rest as `SaveLogin` stored them. With "DatabaseCatalog" the test behaves as it does now. With "DatabaseServer" the catalog is "sqlstring" but the server is blank, and the same warning, settings window and empty `lstLang` are expected. The test name and its comments speak of the catalog only, so I rename the test to cover any missing setting. I also reword the closing comment, which says it restores the catalog name, because after this change it restores whichever setting was blanked.

`WrongPasswordLeavesTheConnectStringEmpty` saves the literal "wrong" and expects an empty connect string plus exactly one message starting with "The Information Provided for the Database Parameters, did not allow a Connection". A password that shares nothing with the real one is the easy case. The more interesting edge is one that matches `szPassword` except for letter case. If anything along the way compared or normalised the password without regard to case, the window would report success for a login the server ought to refuse. Both the SQL Server stand-in and SQL Server itself treat login passwords as case-sensitive, so "SQLSTRING_PWD" must fail exactly like "wrong".

I turn this test into a theory with those two values. `InlineData` needs constants, so I write the upper-case form as a literal instead of calling `ToUpper` on `szPassword`. The final `SaveLogin(szPassword)` stays, so the working login is back for the tests that follow.

The third gap is the save button. `SaveWithASqlLoginSavesVerifiesAndIsShownAgain` saves with correct values. `SaveStopsAtEachEmptyField` only empties boxes, so those saves never reach a connection attempt. No test fills every box and gets the password wrong.

I add a test for that. It saves the working login, opens the settings window, and unchecks `chkSecurityOpt` so the user and password boxes count. It then replaces `txtUserPWD` with "wrong" and clicks `cmdSave`. `SaveStopsAtEachEmptyField` shows that after opening with the saved login, every box except the one being emptied is filled. So this save gets past the empty-field checks and actually tries to connect. I do not know the exact text the save path shows on failure, and it may differ from the `GetSQLConnectString` message. So I assert only that some message appears and that "SQL Server Connection Verified for Provided Parameters." is not among them. The save may store the wrong password, so the test ends with `SaveLogin(szPassword)`, as the other login-breaking tests do.

As for values: today the start-up case runs once, with DatabaseCatalog "" and DatabaseServer "localhost". After the change it also runs with DatabaseServer "" and DatabaseCatalog "sqlstring", and both runs expect the same first message. The connect-string case gains a run with "SQLSTRING_PWD". That run expects `string.Empty` and a single connection-failure message, just like "wrong". The new save case expects a non-empty `Seen` without the verified text.

Nothing outside these tests changes. The helpers, the catalog rebuilds and the checks in other tests stay exactly as they are. Every new case puts the working login back before it ends, so test order does not matter.

@@ -197,14 +197,20 @@
             }
         }
 
-        [Fact]
-        public void StartWithNoCatalogSavedWarnsAndOpensDatabaseProperties()
+        /// <summary>
+        /// One case per connection setting the main window needs: each run blanks only that
+        /// setting and expects the same warning and settings window.
+        /// </summary>
+        [Theory]
+        [InlineData("DatabaseCatalog")]
+        [InlineData("DatabaseServer")]
+        public void StartWithAMissingSettingWarnsAndOpensDatabaseProperties(string szSetting)
         {
             SaveLogin(szPassword);
             Properties.Settings mUser = new Properties.Settings();
-            // A second Settings instance blanks only the catalog; the server, user and password
-            // from SaveLogin stay saved.
-            mUser.DatabaseCatalog = string.Empty;
+            // A second Settings instance blanks only the named setting; the other values from
+            // SaveLogin stay saved.
+            mUser[szSetting] = string.Empty;
             mUser.Save();
             using (ModalCloser mc = new ModalCloser())
             using (fSQLString frm = new fSQLString(null, null))
@@ -217,7 +223,7 @@
                 Assert.Contains(mc.Seen, s => s.StartsWith("fSQLStringSettings"));
                 Assert.Empty(FormControls.Find<ComboBox>(frm, "lstLang").Items);
             }
-            // Restores the catalog name that the later tests connect with.
+            // Restores the blanked setting that the later tests connect with.
             SaveLogin(szPassword);
         }
 
@@ -264,6 +270,30 @@
                     Assert.False(FormControls.Find<TextBox>(frm, "txtUserPWD").Enabled);
                 }
             }
+        }
+
+        [Fact]
+        public void SaveWithAWrongPasswordIsNotVerified()
+        {
+            SaveLogin(szPassword);
+            using (ModalCloser mc = new ModalCloser())
+            using (fSQLStringSettings frm = new fSQLStringSettings(new SQLResource()))
+            {
+                frm.Show();
+                mc.Seen.Clear();
+                // Every box stays filled, so no empty-field message stops the save; only the
+                // password is wrong.
+                FormControls.Find<CheckBox>(frm, "chkSecurityOpt").Checked = false;
+                FormControls.Find<TextBox>(frm, "txtUserPWD").Text = "wrong";
+
+                FormControls.Find<Button>(frm, "cmdSave").PerformClick();
+
+                // The failing connection is reported, and the verification message never appears.
+                Assert.NotEmpty(mc.Seen);
+                Assert.DoesNotContain("SQL Server Connection Verified for Provided Parameters.", mc.Seen);
+            }
+            // Restores the working login that the window may have saved.
+            SaveLogin(szPassword);
         }
 
         [Fact]
@@ -371,10 +401,16 @@
             SaveLogin(szPassword);
         }
 
-        [Fact]
-        public void WrongPasswordLeavesTheConnectStringEmpty()
-        {
-            SaveLogin("wrong");
+        /// <summary>
+        /// A wholly wrong password and one that differs from szPassword only in letter case are
+        /// both refused, since login passwords are case-sensitive.
+        /// </summary>
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("SQLSTRING_PWD")]
+        public void WrongPasswordLeavesTheConnectStringEmpty(string szPwd)
+        {
+            SaveLogin(szPwd);
             using (ModalCloser mc = new ModalCloser())
             using (fSQLStringSettings frm = new fSQLStringSettings(new SQLResource()))
             {
